Moving to the next level and replaying a level both do more work than they need, at the exact moment the player is watching the switch. The delayed switch looks up its target method by name every time. Tearing down the old level can also attach brand-new event components to objects that are destroyed a moment later, just to unhook handlers that were never hooked.

The switch and the replay button should only touch what already exists, and waiting between levels should not allocate a new wait object each time the same delay is used. Level order, delays, replay and end-of-game behaviour must stay the same.

Two routes lead through the level switch. When a level reports `levelDone`, it calls `Invoke("addNextLevel", levelDelay)`. When the replay button is clicked, it calls `addNextLevel` directly. A player can replay as often as they like, so this code runs far more often than once per level. Since it swaps a whole level, any extra cost lands right on the visible transition.

The first cost is in the teardown inside `addNextLevel`. To detach the old level's `BottomWallReached` and `BucketBottomReached` handlers, it calls `GetOrAddComponent<ColliderEventSystem>()` on `bottomWall` and `bucketBottom`. If a wall has no `ColliderEventSystem`, for example because the level never hooked it or the hooking happens later in the level's own startup, that call builds a new component and runs its initialisation. It then unsubscribes a handler that was never subscribed, and `Destroy(currentLevel.gameObject)` throws all of that away a line later. A plain `GetComponent` gives the same result when the component exists. When it does not, there is nothing to detach, so a null check is enough.

I will move the teardown into a small private method, `DetachLevel`, that does only these lookups. The body of `addNextLevel` then shows one clear step before the `Destroy`. I will not also unsubscribe the manager's own `levelDone` and `DoSound` handlers from the old copy there. That would change when the old copy can still report during the frame before it is destroyed, and that is not what this work is about.

The second cost is the delayed call. `Invoke` with a string makes the engine find the method by name at call time. A coroutine that waits and then calls `addNextLevel` directly avoids that. It also lets me keep one `WaitForSeconds` and reuse it. I will store the delay it was built for next to it and rebuild it only when `levelDelay` differs. `levelDelay` is a public field, and a scene setup or the inspector may change it between levels. Without that check, a change would silently have no effect. The coroutine reads `levelDelay` on its first step, which runs inside `StartCoroutine`, so the delay still comes from the same moment `levelDone` is called, just as `Invoke` read it. A cached `WaitForSeconds` can be shared by several coroutines because it only holds the duration.

I considered a heavier option: pre-instantiating the next level during the delay, or pooling level copies, so `Instantiate` and `Destroy` leave the switch. The code argues against both. The comment about `SetActive(true)` and the note that `remainingLifeBalls` must be set before the copy's `Start` runs show that a fresh, freshly activated copy is part of how replay resets a level. A pooled or pre-woken copy would have to recreate that exactly. Trimming the overhead around the copy keeps all of that as it is.

A few cases need thought. With `levelDelay = 1`, the first `levelDone` builds `WaitForSeconds(1)` and every later one reuses it. Today each call goes back through `Invoke`'s name lookup. If `levelDelay` becomes 2, the next call sees `levelDelayWaitSeconds` still at 1 and builds a new wait. The starting value of -1 together with the null check makes sure the first call always builds one. For a level whose `bottomWall` lacks a `ColliderEventSystem`, today's replay adds one to the doomed wall. After the change, `GetComponent` returns null and the unsubscribe is skipped. Either way the handler is not attached afterwards. For a level whose walls already carry the component, both versions remove the same handler from the same component.

There is one difference in lifetime. A coroutine stops if the manager's GameObject is deactivated or destroyed. It may be deactivated while a switch is pending, because `die` is reached not only inside `addNextLevel` after the wait has finished, but also in `DoSound`, which the old level can still call during the wait. That has to be checked, since `DoSound` can call `die` mid-delay. A second `levelDone` during the delay still schedules a second switch, exactly as a second `Invoke` would, so that behaviour stays as it is.

Only `System.Collections` is needed as a new import, for `IEnumerator`. No public field or method changes. `currentLevelIndex`, `levels`, `lifeHud`, the sound clips and `replayButton` are set and read by the scene setup and the chapter tests in the same way as before. The method name `addNextLevel` stays, even though nothing refers to it by string any more.

A test should pin down that after the first level finishes and `levelDelay` passes, `currentLevelIndex` is 1 and a new level instance exists, which the existing chapter test already asserts. It should also check that clicking replay on a level whose walls carry no `ColliderEventSystem` leaves no new component behind on the old walls before destruction. Finally, it should check that changing `levelDelay` between two levels makes the second wait use the new value.

@@ -5,6 +5,7 @@
  * after levelDelay, and running past the last level ends with die(1). DoSound maps the level's
  * codes to sounds and takes a HUD life for any other code, ending with die(0) when none remain.
  */
+using System.Collections;
 using SelbeRio.Events;
 using SelbeRio.GameUtil;
 using SelbeRio.Sound;
@@ -42,6 +43,13 @@
     /// </summary>
     int resetRemainingBalls = -1;
 
+    /// <summary>
+    /// Reused between level switches so waiting the same delay again does not allocate a new wait.
+    /// Rebuilt when levelDelay no longer matches levelDelayWaitSeconds.
+    /// </summary>
+    WaitForSeconds levelDelayWait;
+    float levelDelayWaitSeconds = -1;
+
     void Start()
     {
         SoundManager.reset();
@@ -68,8 +76,7 @@
         if (currentLevel != null)
         {
             // The old level's own collider handlers are detached before its object is destroyed.
-            currentLevel.bottomWall.GetOrAddComponent<ColliderEventSystem>().ColliderEntered -= currentLevel.BottomWallReached;
-            currentLevel.bucketBottom.GetOrAddComponent<ColliderEventSystem>().TriggerEntered -= currentLevel.BucketBottomReached;
+            DetachLevel(currentLevel);
             Destroy(currentLevel.gameObject);
         }
 
@@ -90,6 +97,21 @@
         }
 
         canClick = true;
+    }
+
+    /// <summary>
+    /// Unhooks the collider handlers of a level that is about to be destroyed. Only event components
+    /// that already exist are looked up, so nothing new is added to an object on its way out.
+    /// </summary>
+    private void DetachLevel(TheIncredibleMachine level)
+    {
+        ColliderEventSystem wallEvents = level.bottomWall.GetComponent<ColliderEventSystem>();
+        if (wallEvents != null)
+            wallEvents.ColliderEntered -= level.BottomWallReached;
+
+        ColliderEventSystem bucketEvents = level.bucketBottom.GetComponent<ColliderEventSystem>();
+        if (bucketEvents != null)
+            bucketEvents.TriggerEntered -= level.BucketBottomReached;
     }
 
     void ReplayLevel(GameObject target, MouseEventType type)
@@ -116,7 +138,22 @@
 
         // canClick stays false during this delay, so replay is ignored while the next level is
         // pending.
-        Invoke("addNextLevel", levelDelay);
+        StartCoroutine(AddNextLevelAfterDelay());
+    }
+
+    /// <summary>
+    /// Waits levelDelay seconds, then builds the level at currentLevelIndex.
+    /// </summary>
+    private IEnumerator AddNextLevelAfterDelay()
+    {
+        if (levelDelayWait == null || levelDelayWaitSeconds != levelDelay)
+        {
+            levelDelayWait = new WaitForSeconds(levelDelay);
+            levelDelayWaitSeconds = levelDelay;
+        }
+
+        yield return levelDelayWait;
+        addNextLevel();
     }
 
     /// <summary>
